When marking several bags as sent fails partway, the user is left with a wrong picture. If a request throws after earlier bags were accepted, the list is not reloaded, so those bags still look unsent. Rejections collected before that point are never shown. Rejection messages also run together without saying which bag each concerns.

Every failure should be reported on its own line with its bag number, including the one that ends the run. The list should reload whenever any bag was accepted. A run that breaks off with nothing accepted should still leave the list and selection alone.

Send posts one update per selected row, so a run over several bags is not atomic: whatever the server accepts before a problem stays accepted. The present code handles the two kinds of problem very differently. A rejection, meaning a result whose Status is not "success", appends result.Message to err and the loop carries on. A thrown exception shows ex.Message and returns from the method on the spot.

That return is the core of the trouble. It jumps over both the block that shows err and the call to Query at the end. Rows accepted earlier in the same run are already updated on the server, yet the grid keeps showing their old status with their ticks still set. The natural next step for the user is to press Send again, which posts those same rows a second time with whatever date is chosen then. So the stale grid is not only confusing, it invites a second write of the send date.

The early return also discards information. If one bag was rejected before the exception, its message sits in err and is never displayed. The user learns about the exception alone and has no hint that another bag was refused for a different reason.

The third weakness is in the text itself. err is a plain concatenation of server messages with no separator and no bag number. Unless the server happens to name the bag, the user cannot tell which row a message belongs to. A rejection with an empty message is worse: err stays "" and no box appears at all.

Take four ticked bags, A1 to A4. A1 is accepted, A2 is rejected with "Bag locked", and posting A3 throws "Timeout". Today the user sees a box reading "Timeout" and nothing else; "Bag locked" is lost, A4 is never posted, and A1 still looks unsent. With the new lines err holds two lines, one with the bag label, A2 and "Bag locked", the other with the bag label, A3 and "Timeout". The box shows both, sentCount is 1, and Query runs, so the reload can pick up A1's new status. For two plain rejections "X" and "Y", today's box reads "XY", while the new one has two separate lines.

I keep the rule that an exception ends the loop. Continuing with the next row is tempting, because it would treat both problems alike, but each post is given 60000 as what is probably a timeout in milliseconds. With the server unreachable, a long selection could then hold the user up for one wait after another. Replacing the return with a break stops just as early and still lets the report and the reload decision happen in one place.

The reload needs some care. Calling Query unconditionally after the loop would be simplest, but consider a single bag whose post throws because the connection is down. The reload would probably fail as well, and the user could lose the list and the ticks for nothing. Today that case leaves the grid alone, and I want to preserve that. So I count accepted rows in sentCount and remember an early end in stopped, and reload when the run was not stopped or when at least one row was accepted. A run that finishes its loop with every row rejected still reloads, exactly as now. A run that is stopped after rejections only does not, which also matches present behaviour.

One uncertainty remains that the client cannot settle. A request that times out may still have been applied by the server. If earlier rows were accepted, the reload can reveal that too. If the timed-out row is the first, the grid stays as it is and a retry posts that row again, which is what happens today. I accept this, since the alternative is to risk emptying the list on every connection failure.

Building the parameter object currently happens before the inner try. If Converter.Convert threw on a bad ID in the third row, the exception would bypass the inner catch and probably land in a handler further out, again without the collected messages or a reload. Moving those assignments inside the try gives such a row the same treatment as a failed post: its bag number and the exception text go in the report, and the accepted rows before it trigger the reload. The values sent are unchanged, including sendStatus 2 and the single chosen date.

For the report text I add a small private helper, DescribeSendFailure, used for both the rejection and the exception, so the two cannot drift apart. It uses the existing Lang.BagNumber text, then a colon, the row's BAG_NUM, a space, the reason and a line break. Using a label that already exists means no new translation is required. A null bag number simply yields an empty place in the line. I do not list the bags that were never posted, because that would call for a new localized phrase; they remain unsent and can be ticked again.

The comments have to follow. The class overview says that Send queries again after a successful run, which is already loose because rejections reload too, and it would be plainly incomplete afterwards. The remark that an exception skips the refresh becomes false and is replaced. The summary on Send gains the reporting and reload rules, since they are now deliberate behaviour that someone could otherwise break by simplifying the condition.

A test should pin down the combinations, probably with the request and message box replaced by fakes. Accept, reject, throw should give one box with two lines and one reload, with the fourth row never posted. A throw on the first row should give one line and no reload. Reject, reject should give two lines in row order and a reload. All accepted should show no box and reload once. A rejection with an empty message should still produce a line naming its bag.

@@ -3,9 +3,11 @@
  * DataTable and lets the user mark selected rows as sent, delete unsent ones, edit, view, scan and
  * export them. Query turns the filter properties into SQL conditions and runs the request on a
  * BackgroundWorker, replacing DataTable when it finishes. Send and Delete act on rows whose
- * IsSelected column is true, while Update and Detailed act on the single current Row. Send,
- * Delete, Update, ScanBag and ScanReception call Query again after a successful run, and the
- * constructor reads two permissions to set the visibility strings the view binds to.
+ * IsSelected column is true, while Update and Detailed act on the single current Row. Delete,
+ * Update, ScanBag and ScanReception call Query again after a successful run. Send does so after
+ * every run that reaches its last row, and after one that broke off once some rows had been
+ * accepted. The constructor reads two permissions to set the visibility strings the view binds
+ * to.
  */
 using Export;
 using Microsoft.Practices.Prism.Commands;
@@ -414,7 +416,9 @@
         }
         /// <summary>
         /// Marks each selected row as sent (sendStatus 2) with one date chosen by the user, posting
-        /// one update per row.
+        /// one update per row. Rows that fail are reported together, one line per bag. The grid is
+        /// reloaded afterwards, unless an exception ended the run before any row was accepted; in
+        /// that case the rows and their selection are left as they are.
         /// </summary>
         public void Send()
         {
@@ -442,6 +446,10 @@
                 }
 
                 string err = "";
+                // Rows the server accepted, and whether an exception ended the run early; together
+                // they decide whether the grid is reloaded.
+                int sentCount = 0;
+                bool stopped = false;
                 // bool.Parse needs each IsSelected value to read True or False; any other value
                 // throws, and the outer catch reports it.
                 List<DataRow> selectList = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
@@ -453,43 +461,51 @@
                     // on the server.
                     foreach (var item in selectList)
                     {
-                        SiteForwardingEditViewModel.SiteForwardingUpdateParam para = new SiteForwardingEditViewModel.SiteForwardingUpdateParam();
-                        para.id = Converter.Convert<int?>(item["ID"]);
-                        para.sendStatus = 2;
-                        para.bagNum =Converter.Convert<string>(item["BAG_NUM"]);
-                        para.sendDate = SendDateTime;
-
                         try
                         {
+                            // Built inside the try, so a value that cannot be converted is reported
+                            // against its own bag like a failed request.
+                            SiteForwardingEditViewModel.SiteForwardingUpdateParam para = new SiteForwardingEditViewModel.SiteForwardingUpdateParam();
+                            para.id = Converter.Convert<int?>(item["ID"]);
+                            para.sendStatus = 2;
+                            para.bagNum = Converter.Convert<string>(item["BAG_NUM"]);
+                            para.sendDate = SendDateTime;
+
                             string paras = JsonConvert.SerializeObject(para);
                             Result<int?> result = DataRequest.Post<int?>("/siteForwarding/update", paras, 60000, true);
                             if (result.Status == "success")
                             {
-
+                                sentCount++;
                             }
                             else
                             {
                                 // Server rejections are collected and shown together after the
-                                // loop instead of stopping it; e.g. two failing rows yield their
-                                // two messages joined with no separator.
-                                err += result.Message;
+                                // loop instead of stopping it; each gets its own line that names
+                                // the bag.
+                                err += DescribeSendFailure(item, result.Message);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A thrown exception, unlike a rejection, stops the loop and skips the
-                            // refresh below.
-                            MessageBox.Show(ex.Message);
-                            return;
+                            // A thrown exception, unlike a rejection, stops the loop, so the rows
+                            // after it are not posted. It is added to the report, which keeps the
+                            // rejections collected before it.
+                            err += DescribeSendFailure(item, ex.Message);
+                            stopped = true;
+                            break;
                         }
                     }
                     if (err != "")
                     {
                         MessageBox.Show(err);
                     }
-                    // Reloads even when some rows were rejected, so the grid shows the statuses
-                    // the server now holds.
-                    Query();
+                    // Reloads even when some rows were rejected or the run broke off after some
+                    // were accepted, so the grid shows the statuses the server now holds. A run
+                    // that broke off with nothing accepted keeps the rows and their selection.
+                    if (!stopped || sentCount > 0)
+                    {
+                        Query();
+                    }
                 }
                 else
                 {
@@ -500,6 +516,15 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the Send report: the row's bag number followed by the reason it could
+        /// not be marked as sent.
+        /// </summary>
+        private static string DescribeSendFailure(DataRow row, string reason)
+        {
+            return Language.Get("Lang.BagNumber") + ':' + row["BAG_NUM"] + " " + reason + "\r\n";
         }
 
         /// <summary>
